Quarter's ParentLevel looks for a quarter level only on the dimension its argument reports, while evaluation takes it from the real dimension behind that one. When only the real dimension carries the level, ParentLevel answers null for a call that can be built. It should report the quarter level in that case too, so code asking for the function's level gets a usable answer. Levels reported today must stay the same.

ParentLevel takes ParentDimension, checks that it is an ITimeDimension and returns its QuarterLevel directly. Evaluate works differently: it passes the dimension through FindRealDimension on its ParentDataSource and tests the QuarterLevel of what comes back. So the two members can disagree about the same argument. The comment in ParentLevel admits as much, but a caller that only sees null cannot distinguish "this is not a time dimension" from "the level sits on the dimension behind this one".

Take a time dimension whose own QuarterLevel is null and whose real dimension has a level called Quarters. Today ParentLevel returns null, while Evaluate finds Quarters and gets past its null check. With the new lines ParentLevel sees the null, resolves the dimension and returns Quarters. For a dimension that has its own level, say Fiscal Quarter, ParentLevel returns Fiscal Quarter both before and after, because the dimension's own level is still consulted first.

That order is deliberate. I could make ParentLevel always resolve first, exactly as Evaluate does, and the two would then agree in every case. But that could swap the level object handed out for dimensions that already answer, and callers may compare levels or read their parent. Falling back only when the answer would have been null adds information without altering any level reported now. The remaining difference, where both dimensions carry distinct quarter levels, exists already and I leave it alone, with the comment saying which one wins. One consequence to accept is that a level found by the fallback belongs to the real dimension, so its owner may not be the object ParentDimension returns.

The resolving expression is now needed twice, so I move it into a small private method, FindRealTimeDimension, which both members use. Evaluate makes the same call with the same argument and the same cast, so its outcome does not move. ParentLevel needs more care, because it is a property that currently never touches the data source. If ParentDataSource is null, or if the resolved object is not a time dimension, it keeps returning null instead of throwing. I keep those checks in ParentLevel and not in the shared method, so that Evaluate is not quietly given a new path. A lookup may cost something in a getter, but it happens only when the dimension has no quarter level of its own.

Tests should pin down four cases for ParentLevel: the dimension's own level wins even when the real dimension has a different one; a level present only on the real dimension is returned; null comes back when neither has one; and null comes back for a non-time dimension without any lookup. A dimension with no data source and no quarter level should also give null. Other code recreates this function through its uniqueId constructor, and that is untouched. It still has to be checked whether any caller treats a null ParentLevel as meaning that the dimension needs resolving, though that seems unlikely.

@@ -60,17 +60,29 @@
             get
             {
                 IDimension dimension = ParentDimension;
-                // Unlike Evaluate, this reads QuarterLevel straight from ParentDimension without
-                // resolving it through FindRealDimension. It returns null for a non-time
-                // dimension.
-                if(dimension is ITimeDimension)
+                ITimeDimension timeDimension = dimension as ITimeDimension;
+                // A non-time dimension has no quarter level to report.
+                if(timeDimension == null)
                 {
-                    ITimeDimension timeDimension = dimension as ITimeDimension;
+                    return null;
+                }
+
+                // Unlike Evaluate, a quarter level on ParentDimension itself wins. The real
+                // dimension is only consulted when there is none.
+                if(timeDimension.QuarterLevel != null || dimension.ParentDataSource == null)
+                {
                     return timeDimension.QuarterLevel;
                 }
 
-                return null;
+                ITimeDimension realDimension = FindRealTimeDimension(dimension);
+                return realDimension == null ? null : realDimension.QuarterLevel;
             }
+        }
+
+        // Returns null when the resolved dimension is not a time dimension.
+        private static ITimeDimension FindRealTimeDimension(IDimension dimension)
+        {
+            return dimension.ParentDataSource.FindRealDimension(dimension as ITimeDimension) as ITimeDimension;
         }
 
         #region IShortcut Members
@@ -98,10 +110,9 @@
                 return new AssemblyResult(node, BuildMessage.NotATimeDimension(dimension.Caption));
             }
 
-            ITimeDimension timeDimension = dimension as ITimeDimension;
             // The quarter level is taken from the dimension that FindRealDimension returns, not
             // from the one the expression reports.
-            timeDimension = dimension.ParentDataSource.FindRealDimension(timeDimension) as ITimeDimension;
+            ITimeDimension timeDimension = FindRealTimeDimension(dimension);
 
             if(timeDimension.QuarterLevel == null)
             {
